Sensor updates that arrive while the RMS client is unregistered, or while the player asset has no valid id, are thrown away. The server then keeps showing an old value until that sensor happens to report again, which can take a long time for a sensor that only reports on a change. Such updates should reach the server once registration is back, one per sensor, carrying the sensor's value at the time of sending. An update that fails because registration is lost during the send should be kept as well. Other failures, and display updates without a display asset, behave as today.

UpdateParameter is the single entry for sensor values, and today it starts with two early returns. If rmsClient.IsRegistered() is false it returns, and if NeedsReinit() is true it returns. Neither path keeps any trace of the sensor, so the update is gone. The comment above the method says as much: the call is silently skipped while the client is unregistered or reinitializing.

That would be harmless if every sensor reported continuously, because the next report would repair the server's view. ThresholdSensor calls UpdateParameter(this) itself, and judging by its name it probably does so only when a value has moved far enough. For a sensor like that, a dropped update may be the last one for hours, and the server goes on showing the state from before the outage.

The example in the comment on NeedsReinit shows the loss plainly. With LastReinit at 10:00, an update at 10:01 only logs and is dropped, and one at 10:03 triggers Reinitialize and is dropped too. So even the update that sets the recovery in motion never arrives. If the sensor's value goes from 40 to 90 at 10:03 and then stays there, the server is never told about 90 by that sensor.

What I want is a small list of sensors whose update is still owed. I keep the sensor object and not a ParameterValue built at the time of the call. By the time registration is back, an old snapshot may be wrong, and the server is best served by what is true at that moment. It also means nothing is read from the sensor while there is nowhere to send it. In the example, the entry made at 10:03 goes out as 90, and if the value has fallen to 50 by then, 50 is sent.

One entry per sensor is enough for the same reason. Two missed updates from one sensor would both read the same current value, so HoldUpdate adds the sensor only when the list does not contain it. That bounds the list by the number of sensor objects, however long the outage lasts. The callers pass themselves in, so object identity is a sound way to recognise a sensor, provided the objects are long-lived, which they probably are.

The order inside UpdateParameter matters more than it seems. If I checked first and held afterwards, registration could complete between the two, the list would be sent without this sensor, and it would wait for somebody else's update. NeedsReinit can also call Reinitialize, which might raise the gateway event before it returns. So the sensor goes into the list first, then both checks run as they do now, and then the list is sent. The checks themselves stay in the same order, so the reinitialize timing is untouched.

On a healthy connection this comes to the same result as today. The list is empty, the sensor is put in, both checks pass, and SendHeldUpdates takes it out and sends it. When older entries exist, they go ahead of it, because the list is emptied from the front.

There are two moments at which the list should be sent. The obvious one is the gateway registered handler, once the player and display have been registered. The other is any later update that passes the checks. I want both, because I have not established that the client raises the gateway event every time IsRegistered() turns true again, and that still has to be checked. With the second path in place, a missing event only delays the held values until the next update from any sensor.

In the handler I put the call after RunGrid. Sending a list of values can be slow, and the sensor grid should not wait for it. If player registration has failed again, the call does nothing, since CanSendUpdates also requires a PlayerAssetId above zero, and the entries stay where they are. I deliberately do not call NeedsReinit from the sending loop, because it may reinitialize the client, and that has no place inside a handler reacting to a registration.

SendHeldUpdates takes one sensor at a time and asks CanSendUpdates before each. Copying the whole list and clearing it would be shorter, but if the connection dropped halfway through, the remaining sensors would have to be put back by hand. Taken singly, they are simply still in the list when the loop stops.

There is one more way to lose a value: the connection drops during the send itself. The present code logs "RMS Update Parameter Failed for: " with the sensor name and forgets it. I keep that message, and then hold the sensor again only if CanSendUpdates() has become false. A failure while the client is still registered is most likely a rejection by the server, and repeating that would turn one bad parameter into an endless retry, so it is logged and left as it is now.

Sensor updates probably come from several timers at once, so the list needs a lock. I lock the list only while touching it and never across a call to the server or the sensor, so a slow send cannot block another sensor from being recorded. A narrow race remains: one thread may have read a sensor's value just as that sensor reports a newer one on another thread, and the two sends may then cross. It takes a value change within a single send, and preventing it would mean serialising every server call, which I consider the worse trade.

Display sensors need a word. The target id is still picked by PlayerAsset(), and a screen id of -1 still returns without logging. A held display sensor is therefore dropped quietly on sending when the machine has no display asset, which matches what happens to such updates today and keeps the list from filling with entries that can never go out. Several comments also have to follow the new behaviour: the file summary, the fixed order in the gateway handler, and the NeedsReinit example that speaks of dropped updates.

A test with a stub client should pin down a few things. Two updates from one sensor while IsRegistered() is false give no send, and after registration exactly one, with the value current at that point. Two different held sensors go out in the order in which they were first held. A failed send is repeated when the client has become unregistered, and is not repeated when it is still registered. Finally, a player id of -2 at the time of the gateway event leaves the entries in place for a later attempt.

@@ -6,7 +6,9 @@
  * records, metadata and parameters, registers them and their control methods, and then starts the
  * sensor update processor. The asset ids in the shared container pick the target asset for every
  * sensor update. A player id of zero or below holds updates back and triggers a client
- * reinitialize at most once every two minutes.
+ * reinitialize at most once every two minutes. Sensors whose update is held back, there or while
+ * the client is unregistered, are remembered and sent with their current value once the client
+ * and the player asset are registered again.
  */
 using HmsModule;
 using log4net;
@@ -74,6 +76,13 @@
         /// </summary>
         private List<ControlMethodSetup> DisplayControlmethods;
 
+        /// <summary>
+        /// Sensors with an update still to be sent, oldest first and each at most once. The sensor
+        /// is kept and not its value, so the value is read when the update goes out. Sensors can
+        /// report from several threads, so every access locks the list.
+        /// </summary>
+        private readonly List<IRmsSensorParam> HeldUpdates = new List<IRmsSensorParam>();
+
         private Alerting AlertManager;
         /// <summary>
         /// Returns false only when creating, registering or initializing the client throws. In that
@@ -269,8 +278,9 @@
 
         /// <summary>
         /// Fixed order: assets are generated, then player registration, then display registration,
-        /// then the sensor grid is started. Each step catches its own errors, so the grid starts
-        /// even when generation or registration failed.
+        /// then the sensor grid is started, then held updates are sent. Each step before the grid
+        /// catches its own errors, so the grid starts even when generation or registration failed.
+        /// The held updates come last, so sending them does not delay the grid.
         /// </summary>
         private void RmsClientOnOnGatewayRegistered(ClientGateway gateway)
         {
@@ -280,6 +290,7 @@
             RegisterPlayer();
             RegisterDisplay();
             RunGrid();
+            SendHeldUpdates();
         }
 
         private static string GetAssetTypeKey(string appVer)
@@ -493,12 +504,15 @@
         }
 
         /// <summary>
-        /// Silently skipped while the client is unregistered or reinitializing. The sensor's
-        /// PlayerAsset picks the target id. A screen id of -1 returns without logging, while a
-        /// thrown error or a null result logs the failed sensor name.
+        /// Sends the sensor's current value, after any updates held earlier. While the client is
+        /// unregistered or reinitializing the sensor stays held and is sent later.
         /// </summary>
         public void UpdateParameter(IRmsSensorParam sensor)
         {
+            // Held before the checks, so a registration that completes during them still finds
+            // this sensor in the list.
+            HoldUpdate(sensor);
+
             if (!rmsClient.IsRegistered())
             {
                 return;
@@ -509,6 +523,60 @@
                 return;
             }
 
+            SendHeldUpdates();
+        }
+
+        /// <summary>
+        /// A sensor that is already held keeps its place; one entry is enough, because the value
+        /// is read only when it is sent.
+        /// </summary>
+        private void HoldUpdate(IRmsSensorParam sensor)
+        {
+            lock (HeldUpdates)
+            {
+                if (!HeldUpdates.Contains(sensor))
+                {
+                    HeldUpdates.Add(sensor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike NeedsReinit this only looks at the state and never reinitializes the client.
+        /// </summary>
+        private bool CanSendUpdates()
+        {
+            return rmsClient.IsRegistered() && AssetDatacontainer.PlayerAssetId > 0;
+        }
+
+        /// <summary>
+        /// Takes one sensor at a time, so when the registration is lost halfway the remaining
+        /// sensors are still held. The lock is not kept while sending.
+        /// </summary>
+        private void SendHeldUpdates()
+        {
+            while (CanSendUpdates())
+            {
+                IRmsSensorParam sensor;
+                lock (HeldUpdates)
+                {
+                    if (HeldUpdates.Count == 0)
+                    {
+                        return;
+                    }
+                    sensor = HeldUpdates[0];
+                    HeldUpdates.RemoveAt(0);
+                }
+                SendUpdate(sensor);
+            }
+        }
+
+        /// <summary>
+        /// The sensor's PlayerAsset picks the target id. A screen id of -1 returns without
+        /// logging, while a thrown error or a null result logs the failed sensor name.
+        /// </summary>
+        private void SendUpdate(IRmsSensorParam sensor)
+        {
             ParameterUpdateResult result = null;
             try
             {
@@ -526,12 +594,18 @@
             if (result == null)
             {
                 Logger.Error("RMS Update Parameter Failed for: " + sensor.RmsName);
-            }
-        }
-
-        /// <summary>
-        /// Example: LastReinit is 10:00. An update at 10:01 only logs and is dropped. An update at
-        /// 10:03 calls Reinitialize, resets LastReinit, and is dropped too.
+                // Only a lost registration is worth another attempt; an update that fails while
+                // the client is registered would probably fail again.
+                if (!CanSendUpdates())
+                {
+                    HoldUpdate(sensor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: LastReinit is 10:00. An update at 10:01 only logs and stays held. An update at
+        /// 10:03 calls Reinitialize, resets LastReinit, and is left to be sent after registration.
         /// </summary>
         private bool NeedsReinit()
         {
